Picking out the genes of one category from a taste is awkward today. The genes sit three list levels below the taste, and no level offers any help, so each caller has to write its own nested loops and its own comparison.

A caller should be able to ask a taste, or either of the two levels beneath it, for its genes in a given category and get one flat sequence in list order. A single gene should be able to answer the same question. Categories match exactly, including case. Existing lists, properties and constructors keep working as they do now.

The model here is a chain of lists. A Taste is a list of GenesRepresentation, each of those is a list of GeneRepresentation, and each of those is a list of Gene. The constructors take a sequence and hand it to the base list, and that is all the help a level gives in dealing with its children. The category lives on the Gene, at the bottom of that chain, while code that works with a taste starts at the top.

So the question "which genes of this taste are in category X" has no direct answer. A caller has to loop over the taste, then over each group, then over each representation, and compare Category by hand at the innermost point. Nothing in that is difficult, but it ties the caller to the exact depth of the nesting, and two callers can easily disagree on how the comparison is done. The knowledge of how the levels nest belongs to these classes, so the walk should live here too.

I want each level to answer for itself and lean on the one below. The gene decides whether it belongs to a category, the representation filters its own genes, and the two outer levels only join the results of their children. The alternative is a single method on Taste with three nested loops. That would serve the top level only, and someone holding just one GeneRepresentation would still be writing a loop. With delegation the comparison exists once, in IsInCategory, and every level gets the same answer from it.

For the result I prefer IEnumerable of Gene built with yield return over a filled list. The same interface is already what the GeneRepresentation constructor accepts, so a caller who wants a real list can pass the result straight to that constructor or to a plain List. The sequence is lazy: it reads the lists when it is enumerated, and reads them again on a second enumeration. If a caller changes one of the lists while walking it, the usual list enumerator exception appears, just as it does with a hand-written foreach.

These should be methods and not properties. They need an argument anyway, and a method adds no new data member to types whose constants name fields and child items, which probably means they are filled from a server response. T_TasteList is a List of Taste with a constructor that takes a sequence of Taste, and it is untouched by this, since no existing member changes its signature or behaviour.

Take a taste with one group holding two representations. The first has gene A in category "taste" and gene B in category "smell", and the second has gene C in category "taste". Today, enumerating the taste yields one GenesRepresentation, and reaching A and C takes two more loops and a test. With the new method, GenesInCategory("taste") on the Taste yields A and then C, and the same call on the first representation alone yields only A. Asking for "Taste" with a capital letter yields nothing, because the comparison is the plain string equality operator.

I considered ignoring case and decided against it. A category looks more like a key than like text typed by a user, and a loose match could merge two values that the data keeps apart. Equality on strings also handles null without a special branch: a gene whose Category is null does not match "smell", and asking for null yields exactly the genes that carry no category. That is a sensible reading of the question, so I leave it that way and say so in the summary on the gene.

Duplicates need a decision as well. The same gene may be present under more than one representation, and the flat sequence then contains it once per place. Removing repeats would need a rule for when two genes are the same, and would hide how often a gene occurs, so I keep every occurrence and mention it on the Taste method. Empty levels need no care, because a loop over an empty list contributes nothing. The overview comment at the top of the file should also mention the lookup, since it describes what the levels offer.

A test should build the small taste above and check that the result is A followed by C, as the same instances that were put in. It should also cover a category that nobody has, which gives an empty sequence, a difference in case only, which gives no match, and null, which returns just the genes without a category. One more case with the same gene under two representations would pin down that it comes back twice.

@@ -4,6 +4,8 @@
  * level adds its own scalar properties, such as ids, names, order or significance strings and
  * counts, on top of the inherited list items. Each level also keeps constants naming its child
  * items and fields. The IEnumerable constructors copy an existing sequence into the new list.
+ * The three outer levels can also list the genes of one category below them as a flat sequence;
+ * each level asks the one beneath it, and the gene itself decides whether it matches.
  */
 namespace Bellelin.BTA.Model
 {
@@ -23,6 +25,15 @@
 
         public Gene(IEnumerable<Translations> collection) : base(collection)
         { }
+
+        /// <summary>
+        /// Tells whether the gene has exactly the given category. Case matters, and null
+        /// matches a gene without a category.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return Category == category;
+        }
     }
 
 	public class GeneRepresentation : List<Gene>
@@ -41,6 +52,18 @@
 
 		public GeneRepresentation(IEnumerable<Gene> collection) : base(collection)
 		{ }
+
+		/// <summary>
+		/// The genes of this representation in the given category, in list order.
+		/// </summary>
+		public IEnumerable<Gene> GenesInCategory(string category)
+		{
+			foreach (Gene gene in this)
+			{
+				if (gene.IsInCategory(category))
+					yield return gene;
+			}
+		}
 	}
 
 	public class GenesRepresentation : List<GeneRepresentation>
@@ -59,6 +82,18 @@
 
 		public GenesRepresentation(IEnumerable<GeneRepresentation> collection) : base(collection)
 		{ }
+
+		/// <summary>
+		/// The genes of all contained representations in the given category, in list order.
+		/// </summary>
+		public IEnumerable<Gene> GenesInCategory(string category)
+		{
+			foreach (GeneRepresentation representation in this)
+			{
+				foreach (Gene gene in representation.GenesInCategory(category))
+					yield return gene;
+			}
+		}
 	}
 
 	public class Taste : List<GenesRepresentation>
@@ -75,5 +110,18 @@
 
 		public Taste(IEnumerable<GenesRepresentation> collection) : base(collection)
 		{ }
+
+		/// <summary>
+		/// The genes of the whole taste in the given category, in list order. A gene that
+		/// is present under several representations is returned once for each of them.
+		/// </summary>
+		public IEnumerable<Gene> GenesInCategory(string category)
+		{
+			foreach (GenesRepresentation representation in this)
+			{
+				foreach (Gene gene in representation.GenesInCategory(category))
+					yield return gene;
+			}
+		}
 	}
 }
